The practice hub decides whether a feature button is visible by looking only at the first entry of that feature's data list. If an entry with a lower required level sits later in the list, the button stays hidden even though the player already qualifies. The "newest unlocked entry" used for the highlight is likewise taken from list position rather than from its level. An empty list makes the screen throw. Button visibility and highlighting should depend on the entries' required levels regardless of list order, and a feature with no entries should simply stay hidden.

SetButtonStatus takes a feature's list of BuffFeatureData and reads allBuffs[0]. If that entry's RequiredLevel is above the player's level, the button is hidden and the method returns. Otherwise the button is shown, and FindAll collects every entry whose RequiredLevel is within the player's level. The highlight check then treats buffs[buffs.Count - 1] as the newest unlocked entry and compares the last made item's value against its MaxCount and RequiredLevel.

Both readings are correct only if every list is sorted by ascending RequiredLevel. Nothing in the method enforces that or relies on a documented guarantee. If the data arrives in another order, element 0 is just some entry, and the last element of the filtered list is just whichever unlocked entry was stored last. The doc comment admits the other gap: an empty list makes allBuffs[0] throw ArgumentOutOfRangeException. SetButtonsStatus runs from UpdateCore, so a single empty list would throw on every update, and every button after it in SetButtonsStatus would never be refreshed.

Here is an unsorted case. A list has entries with RequiredLevel 50, 10 and 30, and the player is level 20. Today element 0 needs 50, which is more than 20, so the button is hidden even though the level-10 entry is unlocked. In the fixed logic the unlocked set is the single level-10 entry, so the button shows.

Here is a highlight case. The player is level 40 and the list holds RequiredLevel 10, 30 and 20, in that order. The level-30 entry has MaxCount 10 and the level-20 entry has MaxCount 5. Three items are made and the last one's value is 5. Today buffs is all three entries and the "last" one is the level-20 entry. The made count 3 is not below 3, and 5 < 5 fails, so the name is plain. With the newest entry taken by level, it is the level-30 entry. 5 < 10 holds, and 30 + 5 = 35 is within 40, so the name turns blue with "！".

The fix reorders SetButtonStatus around the filtered list. Computing the unlocked entries first answers visibility directly: the button should show exactly when at least one entry's RequiredLevel is within the player's level. That is the same as the minimum RequiredLevel being reached, and it needs no sorting. It also covers the empty list, because FindAll on an empty list gives an empty result, so the button is hidden instead of the method throwing. The old element-0 check and the later FindAll become a single computation. The comment that said the filtered list is "never empty here because element 0 passed" has to go, since the early return now guarantees it.

For the newest unlocked entry I add a small private static helper that walks the unlocked list and keeps the entry with the highest RequiredLevel. I could sort a copy with a comparison, or use LINQ, but the file does not import System.Linq. A linear scan is clearer and allocates nothing, which matters slightly because this runs every update for sixteen buttons. I compare with >= so that on a tie the later entry wins. For a list already sorted ascending, the helper then returns exactly buffs[buffs.Count - 1], so current behaviour on well-ordered data does not change. The helper only receives a non-empty list, because the caller has already returned on an empty one.

Sorted data is the case to keep in mind: with it, nothing a player sees may change. Element 0 passing the level check is equivalent to FindAll being non-empty when element 0 holds the minimum, and the tie rule keeps the chosen entry identical. The made-count comparison against buffs.Count is untouched, because it never depended on order. The featureData lookup, the GetBaseFeature call and the newItem computation stay exactly where and as they are.

Several comments become false and must be rewritten. These are the file header ("that feature's first entry"), the SetButtonStatus summary about element 0 and the thrown exception, and the highlight comment that speaks of "the last unlocked entry". The worked example in the highlight comment still holds, because it does not depend on list order, so I keep it and only adjust the wording around "newest".

A test should pin down a few cases. With a sorted list, visibility and highlighting must match today for levels below, at and above the first entry. With an unsorted list whose lowest-level entry is not first, the button must show once that lowest level is reached. With ties on RequiredLevel, the later entry must be used for MaxCount. With an empty list, the button must be hidden and no exception thrown. The two worked examples above are natural fixtures.

Callers are unaffected. MainUI opens this screen with UIManagerAdaptor.ShowUI<PracticeUI>() and Global registers its prefab path, and neither touches SetButtonStatus, which stays private with the same signature.

@@ -2,9 +2,10 @@
  * Runs the practice hub screen. StartCore wires one button per feature screen, each opening its
  * screen through UIManagerAdaptor.ShowUI, and it fills a log of the player's recorded events.
  * SetButtonsStatus runs at start and on every UpdateCore. It hides each feature button until the
- * player reaches the level of that feature's first entry, and it highlights the name when
- * SetButtonStatus finds something new to make. The ShiDao button checks a level threshold before
- * opening its screen, and the title button shows only if the player holds at least one title.
+ * player reaches the lowest required level among that feature's entries, whatever their order,
+ * and it highlights the name when SetButtonStatus finds something new to make. A feature with no
+ * entries keeps its button hidden. The ShiDao button checks a level threshold before opening its
+ * screen, and the title button shows only if the player holds at least one title.
  */
 namespace DorraTec.Client.UI
 {
@@ -172,14 +173,16 @@
         }
 
         /// <summary>
-        /// Sets visibility and highlighting for one feature button from its buff list. Element 0
-        /// alone decides visibility, so allBuffs must not be empty; indexing an empty list throws
-        /// ArgumentOutOfRangeException.
+        /// Sets visibility and highlighting for one feature button from its buff list. The button
+        /// shows as soon as any entry's RequiredLevel is within the player's level, whatever order
+        /// the list is in; an empty list keeps the button hidden instead of throwing.
         /// </summary>
         private void SetButtonStatus(List<BuffFeatureData> allBuffs, Button button, FeatureType featureType)
         {
-            var featureN = allBuffs[0];
-            if (featureN.RequiredLevel > Global.Player.Level)
+            // Entries unlocked at the current level. When none is unlocked, either because the
+            // list is empty or every entry needs a higher level, the button stays hidden.
+            var buffs = allBuffs.FindAll(b => b.RequiredLevel <= Global.Player.Level);
+            if (buffs.Count == 0)
             {
                 button.gameObject.SetActive(false);
                 return;
@@ -193,16 +196,16 @@
             {
                 newItem = baseData.MadeItems[baseData.MadeItems.Count - 1].Value;
             }
-            // Entries unlocked at the current level. This list is never empty here, because
-            // element 0 already passed the level check above.
-            var buffs = allBuffs.FindAll(b => b.RequiredLevel <= Global.Player.Level);
+            // The newest unlocked entry is the one with the highest RequiredLevel, not simply the
+            // last one in the list.
+            var latest = FindLatestUnlocked(buffs);
             // The button is highlighted when fewer items are made than entries are unlocked. It is
-            // also highlighted when the last made value is below the last unlocked entry's
+            // also highlighted when the last made value is below the newest unlocked entry's
             // MaxCount and that entry's RequiredLevel plus the value is within the player's level.
             // Example: 3 unlocked, 3 made, last value 2, MaxCount 5, RequiredLevel 100, level 105;
             // 2 < 5 and 102 <= 105, so the name turns blue with "！".
             if (baseData.MadeItems.Count < buffs.Count ||
-                (newItem < buffs[buffs.Count - 1].MaxCount && buffs[buffs.Count - 1].RequiredLevel + newItem <= Global.Player.Level))
+                (newItem < latest.MaxCount && latest.RequiredLevel + newItem <= Global.Player.Level))
             {
                 button.GetChildComponent<Text>("Text").text = Helper.GetColoredText(featureData.Name + "！", Colors.Blue);
             }
@@ -210,6 +213,24 @@
             {
                 button.GetChildComponent<Text>("Text").text = featureData.Name;
             }
+        }
+
+        /// <summary>
+        /// Returns the unlocked entry with the highest RequiredLevel. When several share that
+        /// level, the one that comes last in the list wins, so a list already sorted by
+        /// RequiredLevel gives the same entry as its last element. The list must not be empty.
+        /// </summary>
+        private static BuffFeatureData FindLatestUnlocked(List<BuffFeatureData> unlocked)
+        {
+            var latest = unlocked[0];
+            for (int i = 1; i < unlocked.Count; i++)
+            {
+                if (unlocked[i].RequiredLevel >= latest.RequiredLevel)
+                {
+                    latest = unlocked[i];
+                }
+            }
+            return latest;
         }
 
         /// <summary>
